When a dragged selection jumps to a position nobody expected, or a corner resize ends with odd bounds, the snippet layer leaves nothing behind to explain it. Snaps take hold and let go silently, the frame-content middle is armed or skipped silently, and a resize starts, commits or cancels silently.

We want debug-level entries in the UI toolkit's own log that tell this story with the actual coordinates. A steady drag must not flood the log, snippet text must not appear in it, and gestures must behave exactly as they do today.

The move snap is a decision with memory. Each pointer event looks at the snap from the previous event, decides per axis whether to keep it, and otherwise picks a fresh one. The result is a pair of corrected deltas, and that pair is all that comes out. If the box lands a few units away from where I expect it, the returned delta does not say which kind of alignment pulled it there, or whether the pull was new or left over from an earlier event.

The frame-content middle has the same problem one step earlier. When nothing measurable lies inside the frame, the content bounds stay null, the assignment is skipped, and the frame falls back to ordinary snapping. The comment there says this is deliberate, and I agree with it. From outside, though, a frame that skipped the capture and a frame that armed but never came within reach look the same. That is the first question I would ask when a frame refuses to centre.

Resize is a gesture with three callbacks sharing fields that are wiped at the end. Cancel clears the handle, both snap fields and the live bounds, and commit does the same after its command runs. By the time anyone inspects the layer, the facts about the gesture are gone, so they have to be recorded before the clearing starts.

For the channel I use Avalonia's `Logger`, since the layer already lives inside that toolkit. `Logger.TryGet` returns null unless a sink accepts the level and area, so an application that has not turned on debug logging pays for one check and sees nothing. `System.Diagnostics.Trace` would work too, but it has no level to filter on unless I build one, and it would bypass whatever sink the application sets up for the toolkit. All entries share one area name, so they can be filtered together.

The main design question is volume. The snap pass runs for every move event, and an entry per event would bury the interesting ones. I therefore record only transitions. The method already knows them at the point just before the no-snap return: `previousSnap` says what was held, `retainedHorizontal` and `retainedVertical` say whether it survived, and the two chosen axes say what is held now. A retained axis writes nothing, and neither does an axis with no snap before and none after.

Placing the two calls above that return matters. A release with no replacement leaves through that very return, so a call after the adjustment arithmetic would miss the most useful case, the moment the box breaks free. At this point the deltas are still uncorrected and `active` is still the box the pointer asks for, which is what I want to report next to the held position.

Take a horizontal example at scale 1. The previous event left a snapped box with Left 100, and the pointer now asks for Left 113, which the retention test has refused. A candidate with its start edge at 118 has been chosen with an adjustment of +5. Under the present lines the method returns the delta plus 5 and nothing else is known. With the new call the log first gets a release entry for X, held at 100 and asked for 113, and then an entry for a Start snap at 118 with adjustment 5. The returned delta is the same in both cases.

If no candidate is near in that example, only the release entry appears and the raw delta goes back unchanged. If the axis is retained instead, the helper returns on its first line and never asks the logger anything. The vertical axis goes through the same helper separately, so a snap on one axis and a release on the other in one event produce two independent entries.

For the guide coordinate I add the adjustment to the coordinate of the axis's own unsnapped `ActiveBounds`, and I do not measure the box after it has been shifted. The adjustment is by construction the difference between guide and active coordinate, so the sum gives the guide back exactly. Measuring a shifted middle could differ by one through rounding when the edges sum to an odd number, and a diagnostic that is off by one is worse than none.

The capture path now has two explicit outcomes. Suppose a frame spans 0,0..400,300 and the content union is 100,50..300,150. Today the tuple is stored silently; with the change it is still stored, and an entry gives both boxes and the middle 200,100. A Middle snap logged later at 200 on X can then be matched against it. If nothing lies wholly inside, the entry says so with the frame's box, and the method returns with the field still null, which is the same fallback as today. The wording says "wholly inside" because a snippet straddling the frame's edge is the likely surprise.

For resize, one entry marks the start with handle and bounds, and one marks the end with outcome, handle, start bounds, live bounds and which snaps were active. Commit logs before `CommitResizeCommand` runs, so the geometry survives even if the command fails. Cancel logs before its first assignment. If `_resizeSnippet` is already null the end entry is skipped, so a stray cancel cannot report default bounds as though they were a real resize.

I format rectangles myself as left,top..right,bottom and do not rely on what the geometry type prints, which I would otherwise have to check. I also leave out the snippet's text on purpose. It is the user's content, and the coordinates are enough to follow a gesture. The formatting happens only once a logger has been obtained, because the null-conditional call skips its arguments and the helpers return first.

I accept one limit. A snap still held when a move is dropped or disarmed gets no release entry, because the snap pass is not what ends it. The entries describe decisions taken while the pointer moves, and an entry for a snap taking hold with no later release reads naturally as a snap that lasted to the end. Callers need no change: the input code still starts a resize through `BeginResize` and arms the frame middle through `CaptureFrameContentCenterSnap`, and both keep their signatures.

A test should install a recording sink and drive a drag through entering, holding and leaving a snap, then check for exactly one entry on taking hold, none while held, and one on release. A second should replace one snap by another in a single event and expect the release before the new one. A third should cover an empty and a filled frame, and a fourth a committed and a cancelled resize, checking that the bounds are the gesture's own. Finally, the same drag with no sink should return identical deltas.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Elvoro.AppDomain.Corkboard;
 using Elvoro.AvaloniaUI.Canvas;
@@ -131,6 +132,11 @@
                     TryChooseCenterSnapAxis(frameMiddleCandidate, frameContentCenterSnap.Content, toleranceWorld, false, ref verticalSnap, ref verticalAdjustment, ref bestVerticalScore);
             }
 
+            // Logged ahead of the no-snap return, so that a release without a replacement is
+            // recorded too.
+            LogMoveSnapChange(true, active, previousSnap?.Horizontal, horizontalSnap, retainedHorizontal, horizontalAdjustment, scale);
+            LogMoveSnapChange(false, active, previousSnap?.Vertical, verticalSnap, retainedVertical, verticalAdjustment, scale);
+
             // With no snap on either axis, the field stays null and the delta is returned
             // unchanged.
             if (!horizontalSnap.HasValue && !verticalSnap.HasValue)
@@ -150,6 +156,50 @@
         }
 
         /// <summary>
+        /// Log area shared by the snap and resize entries, so a sink can filter them together.
+        /// </summary>
+        private const string InteractionLogArea = "Corkboard";
+
+        /// <summary>
+        /// Records one axis of the move snap, but only when it changes: a retained axis, or one
+        /// without a snap before and after, writes nothing. A replaced snap writes its release
+        /// first and the new snap second.
+        /// </summary>
+        private void LogMoveSnapChange(bool horizontal, Rect active, MoveSnapAxis? previous, MoveSnapAxis? current, bool retained, int adjustment, double scale)
+        {
+            if (retained || (!previous.HasValue && !current.HasValue))
+                return;
+            if (Logger.TryGet(LogEventLevel.Debug, InteractionLogArea) is not { } log)
+                return;
+
+            string axisName = horizontal ? "X" : "Y";
+            if (previous is { } released)
+            {
+                int heldEdge = horizontal ? released.ActiveBounds.Left : released.ActiveBounds.Top;
+                int requestedEdge = horizontal ? active.Left : active.Top;
+                log.Log(this,
+                    "Move snap on {Axis} released {Kind}: box held at {Held}, pointer asks for {Requested}, scale {Scale}",
+                    axisName, released.Kind, heldEdge, requestedEdge, scale);
+            }
+
+            if (current is { } entered)
+            {
+                // ActiveBounds is still the unsnapped box here, so adding the adjustment gives the
+                // guide coordinate exactly, without rounding a shifted middle again.
+                int guide = MoveSnapCoordinate(entered.ActiveBounds, entered.Kind, horizontal) + adjustment;
+                log.Log(this,
+                    "Move snap on {Axis} took {Kind} at {Guide}: adjustment {Adjustment}, scale {Scale}",
+                    axisName, entered.Kind, guide, adjustment, scale);
+            }
+        }
+
+        /// <summary>
+        /// Log form of a rectangle: left,top..right,bottom in world units.
+        /// </summary>
+        private static string DescribeBounds(Rect bounds) =>
+            $"{bounds.Left},{bounds.Top}..{bounds.Right},{bounds.Bottom}";
+
+        /// <summary>
         /// Retention compares Left or Top with the previously snapped box, whatever the snap kind.
         /// Holding that edge holds the whole box. Example at scale 1: snapped Left 100, new active
         /// Left 108 gives adjustment -8 (within 12), so the box stays at 100; at Left 113 the gap
@@ -254,8 +304,21 @@
 
             // An empty frame has no meaningful content middle, so it deliberately
             // falls back to ordinary edge and peer-centre snapping.
-            if (contentBounds is { } measuredContentBounds)
-                _frameContentCenterSnap = (frameBounds, measuredContentBounds);
+            if (contentBounds is not { } measuredContentBounds)
+            {
+                Logger.TryGet(LogEventLevel.Debug, InteractionLogArea)?.Log(this,
+                    "Frame centre snap not armed: nothing lies wholly inside {Frame}",
+                    DescribeBounds(frameBounds));
+                return;
+            }
+
+            _frameContentCenterSnap = (frameBounds, measuredContentBounds);
+            Logger.TryGet(LogEventLevel.Debug, InteractionLogArea)?.Log(this,
+                "Frame centre snap armed for {Frame}: content {Content}, middle {MiddleX},{MiddleY}",
+                DescribeBounds(frameBounds),
+                DescribeBounds(measuredContentBounds),
+                MoveSnapCoordinate(measuredContentBounds, MoveSnapKind.Middle, true),
+                MoveSnapCoordinate(measuredContentBounds, MoveSnapKind.Middle, false));
         }
 
         /// <summary>
@@ -489,6 +552,29 @@
                 dragMoved: ApplyResize,
                 committed: (_, _) => CommitResizeGesture(),
                 canceled: CancelResizeGesture);
+            Logger.TryGet(LogEventLevel.Debug, InteractionLogArea)?.Log(this,
+                "Resize began on {Handle} from {Start}", handle, DescribeBounds(snippet.Bounds));
+        }
+
+        /// <summary>
+        /// Must run before the resize fields are cleared, since it reads the gesture from them.
+        /// Without a resize in progress it writes nothing.
+        /// </summary>
+        private void LogResizeEnd(string outcome)
+        {
+            if (_resizeSnippet is null) return;
+            if (Logger.TryGet(LogEventLevel.Debug, InteractionLogArea) is not { } log) return;
+
+            string activeSnaps = (_resizeAlignmentSnap is not null, _resizeSizeSnap is not null) switch
+            {
+                (true, true) => "alignment and size",
+                (true, false) => "alignment",
+                (false, true) => "size",
+                _ => "none",
+            };
+            log.Log(this,
+                "Resize {Outcome} on {Handle}: start {Start}, live {Live}, active snaps {Snaps}",
+                outcome, _resizeHandle, DescribeBounds(_resizeStartBounds), DescribeBounds(_resizeLiveBounds), activeSnaps);
         }
 
         /// <summary>
@@ -496,6 +582,7 @@
         /// </summary>
         private void CancelResizeGesture()
         {
+            LogResizeEnd("cancel");
             _resizeSnippet = null;
             _resizeHandle = ResizeHandle.None;
             _resizeAlignmentSnap = null;
@@ -511,6 +598,7 @@
         /// </summary>
         private void CommitResizeGesture()
         {
+            LogResizeEnd("commit");
             CommitResizeCommand();
             _resizeSnippet = null;
             _resizeHandle = ResizeHandle.None;
